The rule tests for the local wallet database cover reorganisation with only one case: a block holding a spend is replaced by one block at the same height. Nothing checks that a coinbase from a replaced block stops paying the wallet. Nothing checks a new branch that grows longer than the old tip. Nothing checks a payment that sits in the mempool and is later mined. These are the paths where a wallet most easily shows coins twice or keeps coins it no longer has. They should be pinned down with blocks made in the test.

The rule tests build their own chain. Mine links each new block to the last one in the chain list, or to genesis when the list is empty. It stores the header at the new count and then imports the block. The only reorganisation case, ReorganisedBlockIsForkedAway, cuts the list by hand with chain.RemoveRange(1, 2), and a comment explains that this leaves only block 1. The next block goes in at height 2, the tip drops from 3 to 2, and the spend leaves the history. That is a single shape of fork: one block deep in the history, replaced by a shorter branch, affecting only a transaction that sends coins away.

There are three gaps, and they share one theme: a block or transaction changing status after the wallet has already counted it.

First, a coinbase in a block that gets replaced. A coinbase is credited to the wallet as Generated, and unlike a payment it cannot come back in another block. If the wallet kept it after its block left the chain, the total would be overstated for as long as the database lives.

Second, a branch that ends up longer than the one it replaces. The existing case only ever lowers the tip. After the fork, the database has to drop what was at the old heights and then accept new headers at those same heights again. A payment that appears only in the old branch must vanish. A payment that is mined again in the new branch must show once, not twice.

Third, receiving in the mempool. SpentCoinIsGoneAndConflictingMempoolSpendDropped covers a mempool send. No test covers a mempool receipt and the moment the same transaction is mined. The question there is whether the wallet turns the unconfirmed entry into a confirmed one or adds a second entry.

Cutting the chain list by hand once is fine, but three tests would each have to work out RemoveRange arguments from chain.Count, and that is easy to get wrong by one. I want a small helper that keeps the blocks up to a given height, so the next Mine builds on the block at that height, or on genesis for 0. The chain list is documented as holding the block at index i at height i + 1, so keeping height blocks means RemoveRange(height, chain.Count - height). In ReorganisedBlockIsForkedAway the count is 3 and the height is 1, so this gives RemoveRange(1, 2), exactly the present call. That test keeps its behaviour, and I will reword its comment to name the helper. I considered giving Mine a parent parameter instead, but Mine takes its height from chain.Count. Dropping list entries keeps height and parent consistent with no other change, so a separate helper is the smaller and safer choice.

For the coinbase case, I mine a 2^30 satoshi coinbase to the wallet at height 1 and two empty blocks on top, and check a Balance(1).Total of 1 PKT. Then I fork at 0 and mine one block on genesis. Its coinbase pays 1 satoshi to a new key, because Mine does that for a value of 0. The existing test shows that storing a header at a lower height brings the tip down, so I expect GetTipHeight to be 1. I also expect a total of 0, an empty spendable list, and no history entry with the old coinbase's id. I then mine up to tip 4 and check the tip is 4 and the total is still 0, which shows that rebuilding heights 2 to 4 brings nothing back. With the present file none of this runs at all. The nearest check only covers a spend.

For the longer branch, I use two payments from uint256.One, with outputs 0 and 1 so they do not conflict. One is 2^28 satoshis (0.25 PKT) and the other 2^29 (0.5 PKT). Both are mined at height 2 above an empty block 1, with block 3 on top. The total is therefore 0.75. I then fork at 1 and mine an empty height 2, the second payment again at height 3, and two empty blocks, which gives tip 5, two above the old tip of 3. The expected values are then a total of 0.5 and a Balance(1).Spendable of 0.5, since the payment at height 3 has two blocks on top. The database's spendable list should be exactly { 2^29 }. The history should have no entry for the first payment's id and exactly one entry for the second. I use Assert.Single with a predicate for that, because "exactly one" is precisely the property a double import would break. Assert.Contains would not notice a duplicate.

I do not assert anything about the state just after the fork and before the payment is mined again. I have not settled whether the wallet returns a transaction from a replaced block to its unconfirmed set or simply drops it. The existing test only shows that the spend has left the history once the new block is in, which suggests it is dropped. Still, an assertion on that intermediate state would pin down a choice the tests have not made so far.

For the mempool receipt, I mine one empty block first so the tip is not genesis. I then import a 2^29 payment to the wallet through ImportMempool. At that point I expect Balance(0).Unconfirmed to be 0.5. The wallet-level tests already read a fresh send's 2 PKT as Unconfirmed at minconf 0 on these same backends, so this matches behaviour the suite already relies on. The database's spendable list should be empty, since the mempool test states that mempool change is not listed. The history should hold a Received entry with Confirmed false. ChainTests waits on that flag after mining, so the history items carry it.

I then mine the same transaction at height 2. The spendable list should become { 2^29 }, matching the first test, where a payment at the tip is already listed. Balance(1).Total should be 0.5 and Balance(1).Spendable 0, because the block has nothing on top. The history should hold exactly one entry for that id, and that entry should be Received and Confirmed. One more empty block should make Balance(1).Spendable 0.5.

This ordering matters because a wallet that keyed its mempool entries apart from its block entries would pass a Contains check and still show the payment twice.

The side-chain test also has a blind spot. It checks that a header built on the first header lands at height 2 and that the side chain's hash at 2 is the new one. It never checks that height 1 still holds the first header, and never checks that the chain grows again from the replaced height. I will add checks that GetHash(1) equals the first header's hash. I will also add a fifth header on the new height-2 header, with its own nonce, and check that it is accepted and sits at height 3, while height 2 keeps the replacement header. That is the header-level counterpart of the longer-branch test. The nested Header function already asserts SetTip returns true for each header, so the new header must be accepted too. The comment above these lines needs to mention the extra header.

None of these cases needs new calls. Everything goes through Mine, Pay, ImportMempool, Balance, Spendable, GetTipHeight, GetTransactions and SideChain, all of which the file already uses in the same way, plus Assert.Single and Enumerable methods from libraries already imported. No existing assertion is loosened. The only change to existing code is replacing the RemoveRange call with the helper, using the same arguments.

The new tests also keep to the class's own rules. Each runs on its fresh database, and the wallet's peer port stays closed, so only the blocks made in the test reach it. The outpoints from uint256.One stay as Pay's summary describes them: inputs no block made, which the wallet credits anyway. The two payments in one block use distinct output indices, so neither looks like a conflict with the other.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Keeps only the blocks made here up to the given height, so the next Mine builds on the
+        /// block at that height (genesis for 0) and replaces the blocks dropped.
+        /// </summary>
+        void Fork(int height)
+        {
+            chain.RemoveRange(height, chain.Count - height);
+        }
+
+        /// <summary>
         /// Builds an unsigned one-in, one-out transaction. The tests spend uint256.One:0, an
         /// outpoint no block made, and expect the wallet to credit the output all the same.
         /// </summary>
@@ -146,6 +155,30 @@
         }
 
         [Fact]
+        public void CoinbaseOfAReplacedBlockIsDropped()
+        {
+            // The coinbase at height 1 pays the wallet 1 PKT, with two blocks on top.
+            var coinbase = Mine(1 << 30);
+            Mine(0);
+            Mine(0);
+            Assert.Equal(1m, Balance(1).Total);
+
+            // A block on genesis replaces all three; its coinbase pays elsewhere.
+            Fork(0);
+            Mine(0);
+            Assert.Equal(1, wallet.database.GetTipHeight());
+            Assert.Equal(0m, Balance(1).Total);
+            Assert.Empty(Spendable());
+            Assert.DoesNotContain(wallet.GetTransactions(0, 10).Result, x => x.TransactionID == coinbase.Transactions[0].GetHash().ToString());
+
+            // rebuilding the old heights brings nothing back
+            while (chain.Count < 4)
+                Mine(0);
+            Assert.Equal(4, wallet.database.GetTipHeight());
+            Assert.Equal(0m, Balance(1).Total);
+        }
+
+        [Fact]
         public void SpentCoinIsGoneAndConflictingMempoolSpendDropped()
         {
             var paid = Mine(0, Pay(new OutPoint(uint256.One, 0), 1 << 30, mine));
@@ -176,6 +209,34 @@
         }
 
         [Fact]
+        public void MempoolPaymentIsUnconfirmedUntilMined()
+        {
+            Mine(0);
+            var payment = Pay(new OutPoint(uint256.One, 0), 1 << 29, mine);
+            ImportMempool(payment);
+            // In no block the 0.5 PKT is unconfirmed, not listed as spendable, and its history
+            // entry is not confirmed.
+            Assert.Equal(0.5m, Balance(0).Unconfirmed);
+            Assert.Empty(Spendable());
+            var history = wallet.GetTransactions(0, 10).Result;
+            Assert.Contains(history, x => x.Received && !x.Confirmed && x.TransactionID == payment.GetHash().ToString());
+
+            // Mined at height 2 the same transaction becomes a listed coin with one confirmed
+            // history entry, not a second one beside the mempool entry.
+            Mine(0, payment);
+            Assert.Equal(new long[] { 1 << 29 }, Spendable());
+            Assert.Equal(0.5m, Balance(1).Total);
+            Assert.Equal(0m, Balance(1).Spendable);
+            history = wallet.GetTransactions(0, 10).Result;
+            var entry = Assert.Single(history, x => x.TransactionID == payment.GetHash().ToString());
+            Assert.True(entry.Received && entry.Confirmed);
+
+            // one block on top makes it spendable at minconf 1
+            Mine(0);
+            Assert.Equal(0.5m, Balance(1).Spendable);
+        }
+
+        [Fact]
         public void ReorganisedBlockIsForkedAway()
         {
             var paid = Mine(0, Pay(new OutPoint(uint256.One, 0), 1 << 30, mine));
@@ -186,14 +247,42 @@
             Assert.Equal(0m, Balance(1).Total);
 
             // another block at the spend's height replaces it and the one after
-            chain.RemoveRange(1, 2);
-            // RemoveRange(1, 2) keeps only block 1, so this block is built on it at height 2.
+            Fork(1);
+            // Fork(1) keeps only block 1, so this block is built on it at height 2.
             Mine(0);
             // The tip drops from 3 to 2, the coin is unspent again with one block on top, and the
             // spend is gone from the history.
             Assert.Equal(2, wallet.database.GetTipHeight());
             Assert.Equal(1m, Balance(1).Spendable);
             Assert.DoesNotContain(wallet.GetTransactions(0, 10).Result, x => x.TransactionID == spend.Transactions[1].GetHash().ToString());
+        }
+
+        [Fact]
+        public void LongerBranchDropsPaymentsItLacksAndKeepsThoseItMines()
+        {
+            // 0.25 PKT only in the old branch and 0.5 PKT mined in both, at height 2 of the old
+            // branch with block 3 on top.
+            var lost = Pay(new OutPoint(uint256.One, 0), 1 << 28, mine);
+            var kept = Pay(new OutPoint(uint256.One, 1), 1 << 29, mine);
+            Mine(0);
+            Mine(0, lost, kept);
+            Mine(0);
+            Assert.Equal(0.75m, Balance(1).Total);
+
+            // The new branch from block 1 mines only the second payment, at height 3, and ends at
+            // 5, above the old tip.
+            Fork(1);
+            Mine(0);
+            Mine(0, kept);
+            Mine(0);
+            Mine(0);
+            Assert.Equal(5, wallet.database.GetTipHeight());
+            Assert.Equal(0.5m, Balance(1).Total);
+            Assert.Equal(0.5m, Balance(1).Spendable);
+            Assert.Equal(new long[] { 1 << 29 }, Spendable());
+            var history = wallet.GetTransactions(0, 10).Result;
+            Assert.DoesNotContain(history, x => x.TransactionID == lost.GetHash().ToString());
+            Assert.Single(history, x => x.Received && x.Amount == 0.5m && x.TransactionID == kept.GetHash().ToString());
         }
 
         [Fact]
@@ -211,11 +300,15 @@
                 return header;
             }
             // Headers at heights 1, 2 and 3, then a fourth on the first lands at height 2, so the
-            // side chain ends at 2 with that header's hash.
+            // side chain ends at 2 with that header's hash and keeps the first at 1. A fifth on
+            // the fourth then grows it to 3 again.
             var first = Header(Net.GenesisHash, 1);
             Header(Header(first.GetHash(), 2).GetHash(), 3);
             var other = Header(first.GetHash(), 4);
             Assert.Equal((2, other.GetHash()), (side.Height, side.GetHash(2)));
+            Assert.Equal(first.GetHash(), side.GetHash(1));
+            var next = Header(other.GetHash(), 5);
+            Assert.Equal((3, next.GetHash(), other.GetHash()), (side.Height, side.GetHash(3), side.GetHash(2)));
         }
     }
 }
